The shared tuning values for vehicle physics, building and saving give no diagnostic output. When a car steers oddly, a wheel spins freely or old saves stop parsing, a player log says nothing about which block size, masses, joint drives, line colours or save version the build used. Nothing flags a value that cannot work, either, such as a non-positive mass or a steering angle of 90 degrees or more. Startup code should be able to log all active tuning in one readable message and get a warning for each broken value.

This static class is where every tuning number for building and driving lives. It holds the block size, the aiming ray length, the block, wheel and big wheel masses, the engine ramp rate, the seat steering angle, the jet thrust multiplier and the three JointDrive presets. Other parts of the game read these directly. The wheel code assigns EngineOnDrive to joint.angularYZDrive. The connector assigns EngineNeutralDrive. The multiblock code assigns ControlledBySeatDrive. The root code multiplies the block count by BlockMass. The class has no methods at all. Once the game is built, nothing shows which of these values it runs with, and nothing checks that they are sane.

The weakness is real, because the values are tightly coupled to physics behaviour that is hard to read from the outside. Each drive's doc comment explains that its meaning depends on the spring and damper together. EngineOnDrive uses zero spring and a large damper so it follows a target velocity. EngineNeutralDrive uses zero for both so the joint turns freely. ControlledBySeatDrive uses both so it holds a position. If someone retunes EngineOnDrive to a zero damper, engines silently go limp, and the symptom says nothing about the cause. The same goes for SeatRotateAngle. At 90 degrees or more, steering turns the wheels side-on or past it, and the car just behaves badly. A single summary in the log and an explicit warning per broken value turn that guesswork into something readable.

I want two entry points. The first writes one multi-line summary of the active values. The second checks the values and logs a Debug.LogWarning for each one that cannot work, returning whether everything passed. Both belong here rather than in a controller. This class is the only place that knows the full set of values, and each controller only sees the handful it uses. Startup code can call them once. Wiring that call into a scene lives outside this class and still has to be decided. The class itself changes no behaviour until something invokes the new methods.

The checks cannot be written as plain if statements over the constants. BlockSize, the masses, RayLength and most of the others are const floats. A condition like BlockSize <= 0 is then a compile-time constant, and the compiler would flag the body as unreachable code on every build. I route every check through small private helpers that take the name and value as parameters. CheckPositive warns when the value is not greater than zero, so a NaN also fails. CheckBelow warns when the value is not below a limit. Because the comparison happens on a parameter, no constant-condition warnings appear. The helpers also give every message the same shape.

In ValidateTuning I combine the results with valid &= rather than &&. The bool &= operator does not short-circuit. Every helper runs and every broken value gets its own warning, instead of only the first one. The positive checks cover BlockSize, RayLength, BlockMass, WheelMass, BigWheelMass, JointMassScale, JetThrustMultiplier, EngineGasChangeSpeed, HammerAcceleration and DoubleClickInterval. They also cover the maximumForce of all three drives, the positionDamper of EngineOnDrive and the positionSpring of ControlledBySeatDrive. I only require the fields whose doc comments say they carry the drive's meaning. EngineOnDrive's spring is meant to be zero and EngineNeutralDrive's damper is meant to be zero, so checking either would be wrong. SeatRotateAngle must be positive and below 90. GameSaveExtension must not be empty, because the slots menu subtracts its length when cutting the saver version out of a save name. I use string.IsNullOrEmpty there, and a method call on a const is not a constant condition.

With today's values every check passes. BlockSize is 0.5, every mass is positive, SeatRotateAngle is 30, EngineOnDrive has damper 50000 and ControlledBySeatDrive has spring 200000. So ValidateTuning logs nothing and returns true. Suppose a future retune sets SeatRotateAngle to 95. The same call then logs "[Consts] SeatRotateAngle must be below 90 but is 95" and returns false. Suppose EngineOnDrive's positionDamper drops to 0. That logs "[Consts] EngineOnDrive.positionDamper must be positive but is 0". Today none of this is reported anywhere.

For the summary I build one string with StringBuilder and send it through a single Debug.Log. That keeps the values together in a player log instead of scattered across many lines mixed with other output. This needs a using for System.Text. The summary starts with the prefix and "Tuning summary". It then lists layout values, masses, control and force values, one line per drive, the five line colours, and the save version, save extension and double-click interval. I leave out the API keys and URLs on purpose. They say nothing about physics or saving, and they do not belong in a log.

Two small formatting helpers keep the summary readable. I make them public so other code can use them in its own diagnostics. DescribeDrive formats a JointDrive as spring, damper and maxForce. For EngineOnDrive that gives "spring=0, damper=50000, maxForce=50000". For ControlledBySeatDrive it gives "spring=200000, damper=50000, maxForce=50000". DescribeColor turns a line colour into a hex code through ColorUtility.ToHtmlStringRGB from UnityEngine, with a leading hash. I place each helper next to the group it describes, the drive helper after the drives and the colour helper after the colours.

Every message, the summary as well as the warnings, starts with a shared prefix, "[Consts] " with a trailing space, declared at the top of the class. That makes them easy to find in a player log. I declare it as a const string like the other strings in the class. It is new and nothing else depends on it.

The header comment says the file holds values only. Once it also holds helpers, that is no longer true, so I extend it to mention logging and the warnings.

For edge cases: the values are compile-time constants or static readonly fields of structs. They are fully initialised before any of these methods run, so nothing can be null. The only string that is checked is a const. Number formatting in the log follows the current culture. That is acceptable for a human-read diagnostic, and no saved data or server depends on it. No existing constant changes name, type or value, so every current reader still compiles and gets what it gets today.

A test should pin down a few things. ValidateTuning returns true with today's values and logs no warnings. DescribeDrive(EngineNeutralDrive) yields "spring=0, damper=0, maxForce=50000". DescribeColor returns a seven-character string starting with a hash. LogTuningSummary produces exactly one log entry that begins with the prefix. The private helpers could be exercised through a reflection-free variant if they are ever made internal, but the public surface is enough to check the shape.

@@ -1,11 +1,18 @@
 /*
  * Holds shared tuning values, scene names, UI strings, line colours and joint drives used across
- * the game.
+ * the game, along with helpers that write them to the log and warn about values that cannot work.
  */
+using System.Text;
 using UnityEngine;
 
 public static class Consts
 {
+    /// <summary>
+    /// Prefix put in front of every message logged by the diagnostics below, so they can be
+    /// found in a player log.
+    /// </summary>
+    public const string LogPrefix = "[Consts] ";
+
     public const float AdsMinDelay = 120;
 
     public const string FlurryApiKey = "YOUR_FLURRY_API_KEY";
@@ -68,6 +75,14 @@
     public static readonly Color ButtonLineColor = new Color(0.737f, 0f, 1f);
     
     public static readonly Color SensorLineColor = new Color(0.698f, 0.082f, 0.145f);
+
+    /// <summary>
+    /// Formats a line colour as an RGB hex code for diagnostic output.
+    /// </summary>
+    public static string DescribeColor(Color color)
+    {
+        return "#" + ColorUtility.ToHtmlStringRGB(color);
+    }
 
     /// <summary>
     /// With zero spring and a large damper, the drive follows a target velocity rather than a
@@ -100,10 +115,71 @@
         positionSpring = 200000
     };
 
+    /// <summary>
+    /// Formats a joint drive for diagnostic output.
+    /// </summary>
+    public static string DescribeDrive(JointDrive drive)
+    {
+        return string.Format("spring={0}, damper={1}, maxForce={2}",
+            drive.positionSpring, drive.positionDamper, drive.maximumForce);
+    }
+
     public static readonly float HammerAcceleration = 1000;
     
     public static readonly float DoubleClickInterval = 0.5f;
 
+    /// <summary>
+    /// Checks the tuning values for settings that break building or driving and logs a warning
+    /// for each one. Returns true when nothing was wrong.
+    /// </summary>
+    public static bool ValidateTuning()
+    {
+        var valid = true;
+        valid &= CheckPositive("BlockSize", BlockSize);
+        valid &= CheckPositive("RayLength", RayLength);
+        valid &= CheckPositive("BlockMass", BlockMass);
+        valid &= CheckPositive("WheelMass", WheelMass);
+        valid &= CheckPositive("BigWheelMass", BigWheelMass);
+        valid &= CheckPositive("JointMassScale", JointMassScale);
+        valid &= CheckPositive("JetThrustMultiplier", JetThrustMultiplier);
+        valid &= CheckPositive("EngineGasChangeSpeed", EngineGasChangeSpeed);
+        valid &= CheckPositive("HammerAcceleration", HammerAcceleration);
+        valid &= CheckPositive("DoubleClickInterval", DoubleClickInterval);
+        valid &= CheckPositive("SeatRotateAngle", SeatRotateAngle);
+        valid &= CheckBelow("SeatRotateAngle", SeatRotateAngle, 90f);
+        valid &= CheckPositive("EngineOnDrive.maximumForce", EngineOnDrive.maximumForce);
+        valid &= CheckPositive("EngineOnDrive.positionDamper", EngineOnDrive.positionDamper);
+        valid &= CheckPositive("EngineNeutralDrive.maximumForce", EngineNeutralDrive.maximumForce);
+        valid &= CheckPositive("ControlledBySeatDrive.maximumForce", ControlledBySeatDrive.maximumForce);
+        valid &= CheckPositive("ControlledBySeatDrive.positionSpring", ControlledBySeatDrive.positionSpring);
+        if (string.IsNullOrEmpty(GameSaveExtension))
+        {
+            Debug.LogWarning(LogPrefix + "GameSaveExtension must not be empty");
+            valid = false;
+        }
+        return valid;
+    }
+
+    private static bool CheckPositive(string name, float value)
+    {
+        if (value > 0)
+        {
+            return true;
+        }
+        Debug.LogWarning(LogPrefix + name + " must be positive but is " + value);
+        return false;
+    }
+
+    private static bool CheckBelow(string name, float value, float limit)
+    {
+        if (value < limit)
+        {
+            return true;
+        }
+        Debug.LogWarning(LogPrefix + name + " must be below " + limit + " but is " + value);
+        return false;
+    }
+
     public const string YoutubeChannelUrl = "https://www.youtube.com/channel/example-studio";
 
     public const string VkGroupUrl = "https://vk.com/example-studio";
@@ -130,4 +206,29 @@
 
     public const string YoriCreditsUrl = "https://vk.com/sample-painter";
 
+    /// <summary>
+    /// Writes the active tuning values, joint drives, line colours and save format to the log in
+    /// one message, so a player log shows which values the build was running with.
+    /// </summary>
+    public static void LogTuningSummary()
+    {
+        var summary = new StringBuilder(LogPrefix);
+        summary.Append("Tuning summary").AppendLine();
+        summary.AppendFormat("BlockSize={0}, RayLength={1}, EnablePlaceAfter={2}",
+            BlockSize, RayLength, EnablePlaceAfter).AppendLine();
+        summary.AppendFormat("Mass block={0}, wheel={1}, bigWheel={2}, jointScale={3}",
+            BlockMass, WheelMass, BigWheelMass, JointMassScale).AppendLine();
+        summary.AppendFormat("EngineGasChangeSpeed={0}, SeatRotateAngle={1}, JetThrustMultiplier={2}, HammerAcceleration={3}",
+            EngineGasChangeSpeed, SeatRotateAngle, JetThrustMultiplier, HammerAcceleration).AppendLine();
+        summary.Append("EngineOnDrive: ").Append(DescribeDrive(EngineOnDrive)).AppendLine();
+        summary.Append("EngineNeutralDrive: ").Append(DescribeDrive(EngineNeutralDrive)).AppendLine();
+        summary.Append("ControlledBySeatDrive: ").Append(DescribeDrive(ControlledBySeatDrive)).AppendLine();
+        summary.AppendFormat("Lines engine={0}, seat={1}, switcher={2}, button={3}, sensor={4}",
+            DescribeColor(EngineLineColor), DescribeColor(DriverSeatLineColor), DescribeColor(SwitcherLineColor),
+            DescribeColor(ButtonLineColor), DescribeColor(SensorLineColor)).AppendLine();
+        summary.AppendFormat("LevelSaverVersion={0}, GameSaveExtension={1}, DoubleClickInterval={2}",
+            LevelSaverVersion, GameSaveExtension, DoubleClickInterval);
+        Debug.Log(summary.ToString());
+    }
+
 }
